When a task's colour cannot be worked out, the schedule simply paints the bar transparent. Nothing tells a developer why: the bound value may have the wrong type, the colour source may not have been passed, the id may not be among the loaded colours, or the stored channel values may be unusable. All of these look identical on screen. In debug builds, each such case should leave a line in the debug output giving the cause and the values involved. A task with no colour at all is normal and should stay quiet. The brushes returned must not change, and release builds should do no extra work.

The converter answers every problem with the same transparent brush. That is a sensible thing to show a user, since a binding should not blow up over a missing colour, but it throws away the only information a developer needs. A bar that is not drawn could come from a mistake in the XAML, from data that has not arrived, or from a bad row in the colour table, and the result on screen is the same for all three.

The first place where this happens is the test on colorId and ds. It joins two unrelated failures in one condition: the value did not yield an id, or the parameter is not a DomainDataSource. The first points at the bound property and the second at the converter parameter, so I want them told apart. I keep the joint condition and its return as they are and sort out the cause inside the block, so the route to the brush does not move.

One input in that block must not be reported. A null value most likely just means a task without a colour, and a line for each of those would bury the useful ones. So a message about the value is written only when something was actually bound and it is not usable. A boxed short holding 7 is a good example: it is not an int?, so today it gives a transparent brush with no hint. Afterwards it gives the same brush and a line saying that a value of type System.Int16 is neither a colour id nor a TaskColor. When the id is fine, the block can only have been entered because ds is null, so the second message names what the parameter really was, or says null.

The second place is the lookup. FirstOrDefault quietly gives null when the id does not match any loaded item. Here the id alone is not enough, because a missing colour and a source that is still empty call for different fixes. I therefore add the number of TaskColor items the source holds at that moment. With id 7 and three loaded colours, none of them 7, the present lines yield null and nothing else; the new ones also write "TaskColourConverter: colour id 7 not found among 3 loaded task colours". If the count is 0, the obvious suspicion is that the binding ran before the load finished.

I put that report directly after the lookup and not in the later null check. At the lookup the id and the source are both known to be present, so the message can use them without further tests. The null check that follows keeps deciding what is returned.

The last silent case is the final else, reached when a channel is not a whole number from 0 to 255. The message there carries the ColorID and all three channel values, quoted so that an empty one can be seen. For a colour with id 4 and channels 300, 128 and 0, the result today is transparent and silent; afterwards it is still transparent, with a line that shows '300' next to the other two. I print all three instead of working out which one failed, because the offending value is plain to read and the parsing stays untouched.

For the output I use Debug.WriteLine, which is part of the platform and needs only the System.Diagnostics import. Throwing would be wrong, as it would turn a cosmetic fault into a broken view, and a message box from a converter would be unbearable. All the messages go through one small private method, so they share a prefix that can be searched for. That method is marked Conditional for DEBUG itself. Marking it matters: Debug.WriteLine alone would vanish from a release build, but the arguments, including the count over the loaded colours, would still be evaluated by each call to an unmarked helper.

There is a cost in noise. Several tasks that share one unknown id will each write a line whenever they are converted. I accept that in a debug build, because suppressing repeats would need state in the converter and could hide that a second conversion, after the colours have loaded, still fails.

A test should pin down that the brush is unchanged in each case: transparent for a null value, for a boxed short, for an id without a source, for an unknown id and for a channel of 300. If the debug output can be captured in the test setup, which still has to be checked, it is worth asserting that null writes nothing and that each of the others writes exactly one line with its id or type. A valid colour should write nothing either.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -23,7 +24,10 @@
         /// <param name="targetType">Target type</param>
         /// <param name="parameter">Parameter: DomainDataSource that contains task colors</param>
         /// <param name="culture">Culture</param>
-        /// <returns>SolidColorBrush</returns>
+        /// <returns>
+        /// SolidColorBrush; transparent if the color cannot be determined, in which case debug builds
+        /// write the reason to the debug output (except for a null value)
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value may be either a colour id or a TaskColor itself; both casts are tried so
@@ -38,12 +42,38 @@
             {
                 if (colorId == null || ds == null)
                 {
+                    // A null value is taken as a task without a colour and is not reported. Any
+                    // other value without an id has the wrong type; a boxed short or long is not
+                    // an int? and ends here too.
+                    if (colorId == null && value != null)
+                    {
+                        ReportTransparent(
+                            "value of type {0} is neither a colour id nor a TaskColor",
+                            value.GetType().FullName);
+                    }
+                    else if (colorId != null)
+                    {
+                        ReportTransparent(
+                            "colour id {0} cannot be looked up, the parameter is {1} and not a DomainDataSource",
+                            colorId,
+                            parameter == null ? "null" : parameter.GetType().FullName);
+                    }
+
                     return new SolidColorBrush(Colors.Transparent);
                 }
 
                 // The lookup only sees items the DomainDataSource has already loaded; an id not
                 // yet loaded gives null here and a transparent brush below.
                 taskColor = ds.Data.OfType<TaskColor>().Where(p => p.ColorID == colorId).FirstOrDefault();
+
+                if (taskColor == null)
+                {
+                    // The count tells an unknown id from a source that is still empty.
+                    ReportTransparent(
+                        "colour id {0} not found among {1} loaded task colours",
+                        colorId,
+                        ds.Data.OfType<TaskColor>().Count());
+                }
             }
 
             if (taskColor == null)
@@ -67,6 +97,14 @@
             }
             else
             {
+                // At least one channel is not a whole number from 0 to 255.
+                ReportTransparent(
+                    "colour id {0} has an unusable channel: red '{1}', green '{2}', blue '{3}'",
+                    taskColor.ColorID,
+                    taskColor.BarColourRed,
+                    taskColor.BarColourGreen,
+                    taskColor.BarColourBlue);
+
                 return new SolidColorBrush(Colors.Transparent);
             }
         }
@@ -84,5 +122,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Write the reason for a transparent brush to the debug output. Calls, including the
+        /// evaluation of their arguments, are left out of builds without DEBUG.
+        /// </summary>
+        /// <param name="format">Format string of the reason</param>
+        /// <param name="args">Values for the format string</param>
+        [Conditional("DEBUG")]
+        private static void ReportTransparent(string format, params object[] args)
+        {
+            Debug.WriteLine("TaskColourConverter: " + string.Format(format, args));
+        }
+
     }
 }
